A layer entry's owner and its owner's list of dependents are two separate records. Recording a new owner leaves both the old and the new owner's lists untouched, so callers must fix each side by hand and the two can disagree. Invalidating an entry also reaches its labels but never its dependents. I want one step to place an entry under another, one to take it out, and a way to list everything below an entry. Placements that would form a loop should be refused, and invalidation should reach dependents. Existing owner and list calls must keep working as they do.

An entry holds its place in the ownership structure in two halves. The child side is `mOwner`, which `setOwner` overwrites with whatever it is given. The parent side is `maDependents`, which `getDependents` hands out directly for callers to change. Nothing in either accessor knows about the other half, so a correct move needs an assignment on the child, a removal from the old parent's list and an insertion into the new parent's list, all written out by the caller.

A small example shows how easily this goes wrong. Say A lists B as a dependent and B's owner is A, and a caller moves B by calling `setOwner(D)` on it. B now reports D as its owner, A's list still contains B, and D's list is empty. Each accessor has done what it says, yet the three answers contradict each other. With the new operation, `D.attachDependent(B)` leaves A's list empty, D's list holding B, and B's owner set to D.

The tempting alternative is to make `setOwner` do all of this itself. I decide against it because `GraphPaper` already calls `setOwner` and separately finds an entry with `IndexOf` on the parent's list before calling `RemoveAt` with that index. If `setOwner` quietly unregistered the entry first, that index could become -1 and `RemoveAt` would throw. If it quietly registered the entry, a caller that also adds it by hand would get a duplicate. So `setOwner` keeps its plain assignment and gains only a comment saying which side it records.

The paired operations are therefore new methods beside the existing accessors. `attachDependent` takes the child away from its previous owner if that owner is a `GraphObjectLayerEntry` other than the current one, adds it to the list if it is not already there, and then sets the owner. Skipping the removal when the owner is unchanged matters, because attaching the same child twice should neither duplicate it nor change its position. It also means that a child whose owner was set by hand, but which was never listed, is repaired by attaching it.

`detachDependent` removes the child from the list and clears the child's owner only if that owner is this entry. The condition protects half-finished states left by the older calls. If B is still in A's list but already points to D, detaching it from A cleans up A's list without erasing the link to D. The return value tells the caller whether the child was listed at all, which is the question that the index lookup in `GraphPaper` answers today in a more fragile way.

Loops need a deliberate answer, since once invalidation follows the links a loop is no longer harmless. Before changing anything, `attachDependent` checks whether the child is this entry itself or already has this entry somewhere below it. With A over B and B over C, `C.attachDependent(A)` collects B and C below A, finds C there and returns false with every list and owner as it was. I prefer a boolean to an exception here because a refused placement is something a caller can reasonably handle, and the existing accessors raise nothing of their own.

That check needs a walk over everything below an entry, and the same walk is useful to callers that want the whole group, so `getAllDependents` is public. It starts with the entry itself, grows the result level by level, skips nulls and anything already collected, and finally drops the starting entry. For the chain above it gives B then C. It returns a fresh list, so unlike `getDependents` it is a snapshot, and changing it affects nothing. The `Contains` lookups are quadratic on a large group, which I accept because these groups are probably small.

The second gap is in `Invalidate`. It passes the call on to each attached label, but a dependent gets nothing. With A over B over C, invalidating A today leaves both B and C alone. Under the new lines A calls B, and B in turn calls C. I go through each dependent's own `Invalidate` rather than looping over the flat list, because that call is virtual and subclasses can add their own work, which a shortcut would bypass.

The dependents list is typed as `IGraphLayerObject`, and I do not want to rest on what that interface offers. Casting to `GraphLayerObjectBase` is enough, since this class overrides `Invalidate` from it. Null items and objects with a different base are simply skipped, in keeping with how the label loop treats null entries. Some dependents may now be invalidated twice, once by a caller and once through the owner. That is probably just a repeated request to redraw, but callers should be checked for it.

Callers can still build a loop by editing the lists directly, so the pass through dependents has its own guard flag. If A lists B and B lists A, invalidating A reaches B, B reaches A once more, and A stops there because its flag is set. A's labels are invalidated a second time, but the call ends. I put the guard around the dependents only, so the label handling is not suppressed on a nested call. The flag is cleared in a `finally`, as otherwise one exception would silence that entry's dependents for good.

Tests should pin down the move from A to D on all three records, a repeated attach leaving one listing in the same position, and the refused loop leaving everything untouched, including an entry attached to itself. They should also cover detaching a child that already points to another owner, a three-level invalidation, and a loop made by hand that still terminates. One thing remains to be checked outside this class: no dependent's `Invalidate` should alter its owner's list, since the list is being enumerated at that moment.

@@ -1,8 +1,8 @@
 /*
  * Places one GraphObject on a graph layer and draws it through its painter. It also carries
  * bookkeeping for an owner, dependent layer objects and attached label entries. Invalidating the
- * entry invalidates each attached label as well. Drawing happens only when the object is visible
- * or hidden painting is switched on.
+ * entry invalidates each attached label and each dependent as well. Drawing happens only when the
+ * object is visible or hidden painting is switched on.
  */
 using System.Collections.Generic;
 using Geometry.Core.Calc;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Created once and handed out directly by getDependents, so callers add to and remove from
-        /// this same list.
+        /// this same list. Changing it directly leaves the owner of the dependent as it was;
+        /// attachDependent and detachDependent keep both sides in step.
         /// </summary>
         private readonly List<IGraphLayerObject> maDependents = new List<IGraphLayerObject>();
         private readonly GraphObject mObject;
@@ -29,6 +30,10 @@
         private List<LabelObjectLayerEntry> maLabels;
 
         private bool mbDrawHidden;
+        /// <summary>
+        /// True while Invalidate passes through maDependents, so that a loop in the lists ends.
+        /// </summary>
+        private bool mbInvalidatingDependents;
 
         public GraphObjectLayerEntry(GraphObject aObject, IGraphObjectPainter aPainter)
         {
@@ -42,6 +47,9 @@
             return mOwner;
         }
 
+        /// <summary>
+        /// Records the owner on this side only; the owner's list of dependents is not changed.
+        /// </summary>
         public void setOwner(IGraphLayerObject aValue)
         {
             mOwner = aValue;
@@ -50,6 +58,52 @@
         public List<IGraphLayerObject> getDependents()
         {
             return maDependents;
+        }
+
+        /// <summary>
+        /// Everything below this entry, nearest first and each once; this entry is left out.
+        /// </summary>
+        public List<IGraphLayerObject> getAllDependents()
+        {
+            List<IGraphLayerObject> all = new List<IGraphLayerObject> { this };
+            for (int i = 0; i < all.Count; i++)
+            {
+                GraphObjectLayerEntry entry = all[i] as GraphObjectLayerEntry;
+                if (entry != null)
+                    foreach (IGraphLayerObject d in entry.maDependents)
+                        if (d != null && !all.Contains(d))
+                            all.Add(d);
+            }
+            all.RemoveAt(0);
+            return all;
+        }
+
+        /// <summary>
+        /// Puts aDependent under this entry on both sides, taking it from its previous owner.
+        /// Returns false and changes nothing when that would close a loop.
+        /// </summary>
+        public bool attachDependent(GraphObjectLayerEntry aDependent)
+        {
+            if (aDependent == this || aDependent.getAllDependents().Contains(this))
+                return false;
+            GraphObjectLayerEntry previous = aDependent.mOwner as GraphObjectLayerEntry;
+            if (previous != null && previous != this)
+                previous.detachDependent(aDependent);
+            if (!maDependents.Contains(aDependent))
+                maDependents.Add(aDependent);
+            aDependent.setOwner(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes attachDependent; returns false when aDependent was not in the list.
+        /// </summary>
+        public bool detachDependent(GraphObjectLayerEntry aDependent)
+        {
+            bool wasListed = maDependents.Remove(aDependent);
+            if (aDependent.mOwner == this)
+                aDependent.setOwner(null);
+            return wasListed;
         }
 
         public GraphObject get_object()
@@ -88,6 +142,24 @@
                     if (e != null)
                         e.Invalidate();
             }
+            // Dependents follow their owner; null entries and objects of another base are skipped.
+            if (!mbInvalidatingDependents)
+            {
+                mbInvalidatingDependents = true;
+                try
+                {
+                    foreach (IGraphLayerObject d in maDependents)
+                    {
+                        GraphLayerObjectBase dependent = d as GraphLayerObjectBase;
+                        if (dependent != null)
+                            dependent.Invalidate();
+                    }
+                }
+                finally
+                {
+                    mbInvalidatingDependents = false;
+                }
+            }
         }
 
         public override void Draw(IGraphics aGraphics, ICoordinateConverter aConverter)
